The cannon menu tests never check what happens when the player opens the menu, moves the stick and then leaves without selecting. Nothing guards against the game committing the hovered ability on close. The mirrored-angle theory also checks only the ring, so a cursor that points the wrong way for those stick angles would pass unnoticed. Both gaps should be covered.

The theory `TheStickAngleIsMirroredOntoTheRingAndSharedEdgesGoToTheEarlierSlot` sets a stick vector and asserts only the ring's local position. The test name and its comment talk about stick angles, and the cursor is what shows an angle directly. Yet the cursor's `eulerAngles.z` is checked only in `StickDownPicksRedFlyAndSelectCommitsIt` (270 for straight down) and `ACentredStickKeepsTheLastFocusAndCursor` (135 for up-left). For the two edge rows, stick right and stick down-right, nothing pins the cursor. A bug that moves the ring to the right slot but turns the cursor the other way, or mirrors it, would pass.

I want the theory to carry the expected cursor angle as its own column, next to the ring coordinates. That is cheaper than a second theory over the same rows, and it keeps each stick vector and everything it should produce on one line. The angles follow the convention the other tests already use: down is 270 and up-left is 135, so stick (1, 0) gives 0 and stick (0.5, -0.5), at -45 degrees, reads back as 315 from `eulerAngles.z`. The assertion uses the same three-decimal precision as the existing cursor checks. The comment inside the theory describes each row as a stick vector paired with the ring's position, so I reword it to mention the cursor angle too. The new parameter goes before `ringX` and `ringY`, which reads naturally and changes no caller, since only the inline rows feed it.

The second gap is leaving the menu without selecting. Today `UIResumeStart` is only exercised after `UISelectFocused` has committed redFly. No test shows that hovering a slot and then resuming leaves the selection alone, and that is the more likely mistake in a radial menu: committing the focused slot on close. The new fact records `Abilities.selectedAbility` after `Scene.Load` but before opening the menu. It holds the stick down so redFly is focused, exactly as in the first test, then taps `UIResumeStart`. It asserts that the UI is back to `HUDState`, that the reported status does not contain `label=redFly`, and that `selectedAbility` is the same object as before.

The test also checks that the HUD bar label still reads `clawWalker`, matching the first assertion of the first test. I compare against the captured object rather than a named field, because the default ability probably has no field on the asset that I can rely on here. `Assert.Same` therefore stays valid whatever the default is. I avoid asserting the sidebar label, since its text before any selection is not established anywhere in these tests.

Example: stick (1, 0) currently only has to put the ring at (245, 76). Under the new row the cursor must also read 0 degrees. For (0.5, -0.5), the ring stays at (148, -211) and the cursor must read 315.

@@ -50,15 +50,17 @@
     }
 
     [Theory]
-    [InlineData(1, 0, 245, 76)]
-    [InlineData(0.5f, -0.5f, 148, -211)]
-    public void TheStickAngleIsMirroredOntoTheRingAndSharedEdgesGoToTheEarlierSlot(float x, float y, float ringX, float ringY)
+    [InlineData(1, 0, 0, 245, 76)]
+    [InlineData(0.5f, -0.5f, 315, 148, -211)]
+    public void TheStickAngleIsMirroredOntoTheRingAndSharedEdgesGoToTheEarlierSlot(float x, float y, float cursorZ, float ringX, float ringY)
     {
         Scene.Load("Sandbox");
         OpenCannonMenu();
-        // Each row pairs a stick vector with the ring's expected local position. The stick angles
-        // used are 0 and -45 degrees, which the test name treats as edges shared by two slots.
+        // Each row pairs a stick vector with the cursor's expected angle and the ring's expected
+        // local position. The stick angles used are 0 and -45 degrees, which the test name treats
+        // as edges shared by two slots.
         Scene.Run("axis UIHorizontal " + x, "axis UIVertical " + y, "frames 2");
+        Assert.Equal(cursorZ, Scene.Find("Canvas/CannonMenuState/Cursor").transform.eulerAngles.z, 3);
         Assert.Equal(new Vector3(ringX, ringY, 0), Scene.Find("Canvas/CannonMenuState/Ring").transform.localPosition);
     }
 
@@ -86,4 +88,21 @@
         Scene.Run("tap UISelectFocused", "frames 1");
         Assert.Same(Abilities.purpleFly, Abilities.selectedAbility);
     }
+
+    [Fact]
+    public void ResumingWithoutSelectingKeepsTheCurrentAbility()
+    {
+        Scene.Load("Sandbox");
+        var before = Abilities.selectedAbility;
+        OpenCannonMenu();
+        // Focusing redFly with the stick and then resuming must not commit it: only
+        // UISelectFocused changes the selected ability.
+        Scene.Run("axis UIVertical -1", "frames 2");
+        Assert.Equal("CannonMenuState", Scene.Ui);
+        var status = Scene.Run("tap UIResumeStart", "frames 20");
+        Assert.Equal("HUDState", Scene.Ui);
+        Assert.DoesNotContain("label=redFly", status);
+        Assert.Same(before, Abilities.selectedAbility);
+        Assert.Equal("clawWalker", Label("Canvas/HUDBar/Label"));
+    }
 }
